When a role in the model is broken, loading the model's roles stops at the first one that fails and passes on whatever that failure was. Nothing here says which role it belongs to or whether later roles are broken too, so a model with several bad roles gets repaired one at a time. Try every role, then fail with a single aggregate error that gives the id of each failed role and keeps its original cause. Cancellation should still end the load at once. Successful loads must not change.

Today LoadModelRoles is one query: Select calls LoadRole for each entry in Roles, and ToArray runs it. The first exception out of LoadRole ends the enumeration and leaves the method as it is. The roles after it are never attempted, and this code adds nothing about which entry was being processed. Whether the id shows up anywhere depends on the text that the repository or the hydrater happens to put in its own exception. The one place that knows both the full list and the current entry stays silent about both.

Suppose Roles lists the ids a, b and c, and both b and c fail to load. Under the present lines a is loaded, b throws, and the caller gets b's raw exception with no sign that c is broken too. With the new lines all three are attempted, and the caller gets an AggregateException whose message begins "2 of 3 model roles could not be loaded: b, c". It holds two inner exceptions, one per role, each naming its id and carrying the original exception as its own inner exception. If all three load, the result is still an array of a, b and c in that order.

I could wrap the exception inside LoadRole and leave the query alone. That would give the id, but the query would still stop at b, so it solves only half of the problem. Leaving broken roles out and returning the rest is worse: a caller would receive a shorter list and could not tell that a role is missing, which is a bad property for anything related to access. So the load stays all or nothing, and only the failure becomes more informative. That needs a plain loop with a try around each LoadRole call, because a Select has no good place to gather failures.

Cancellation needs separate treatment. An OperationCanceledException says nothing about the role being loaded, and carrying on after it would ignore the request, so the catch filter lets it through unchanged and at once. An exception thrown by reading Roles itself also passes through as it does now, since the try covers only the loading of one entry. A list that names the same id twice needs no special care either: failures are kept as pairs in a list, not keyed by id, so both entries are counted and reported.

There are two costs. The exception type changes even when a single role fails, so any code that catches a specific repository exception around ModelRoles would stop matching; I have to check for that. Also, if the repository is entirely unreachable, every role is now tried before the error appears, which is probably slower than failing on the first. I accept that because the number of roles in a model is probably small. The provider is registered by type in two modules, once beneath RoleModelRolesProvider and once directly, and neither registration has to change.

Tests should pin down four things: two broken roles among three give both ids and both original causes, in list order; a single broken role also arrives as an aggregate; cancellation comes out unwrapped and later roles are not attempted; and a clean load keeps the provider's order. The message check should look at the beginning of the text and not compare it whole, because newer .NET versions append the inner messages to AggregateException.Message. The header comment should mention the failure behaviour, and the comment about ToArray goes, since no deferred query is left to explain.

@@ -2,7 +2,8 @@
  * Loads the model's roles once, on the first ModelRoles call, and returns the same list after
  * that. Each role that the sub-resource properties provider lists is loaded from the repository by
  * its id as a model role resource. It is then hydrated with the pipeline reference factory,
- * keeping the provider's order.
+ * keeping the provider's order. If any role cannot be loaded, the others are still tried, and the
+ * call then fails with one exception that names every role that failed.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core.DomainModel;
@@ -40,11 +41,28 @@
             IModelRoleHydrater hydrater,
             IPipelineReferenceFactory pipelineReferenceFactory)
         {
-            // ToArray runs every load now, so the cached value holds hydrated roles rather than a
-            // deferred query.
-            return modelSubResourcePropertiesProvider.Roles
-                .Select(r => LoadRole(r, repository, hydrater, pipelineReferenceFactory))
-                .ToArray();
+            // Every role is tried before failing, so that one exception covers all the broken ones.
+            // Cancellation does not mean a broken role, so it ends the load at once.
+            var roles = new List<IModelRole>();
+            var failures = new List<KeyValuePair<ResourceProperties, Exception>>();
+            foreach (var r in modelSubResourcePropertiesProvider.Roles)
+            {
+                try
+                {
+                    roles.Add(LoadRole(r, repository, hydrater, pipelineReferenceFactory));
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    failures.Add(new KeyValuePair<ResourceProperties, Exception>(r, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateLoadFailure(failures, roles.Count + failures.Count);
+            }
+
+            return roles.ToArray();
         }
 
         private static IModelRole LoadRole(ResourceProperties roleResourceProperties, IRepository repository, IModelRoleHydrater hydrater, IPipelineReferenceFactory pipelineReferenceFactory)
@@ -54,5 +72,13 @@
                     roleResourceProperties.Id),
                 pipelineReferenceFactory);
         }
+
+        private static AggregateException CreateLoadFailure(IReadOnlyList<KeyValuePair<ResourceProperties, Exception>> failures, int roleCount)
+        {
+            var failedIds = string.Join(", ", failures.Select(f => f.Key.Id));
+            return new AggregateException(
+                $"{failures.Count} of {roleCount} model roles could not be loaded: {failedIds}",
+                failures.Select(f => new InvalidOperationException($"Model role {f.Key.Id} could not be loaded.", f.Value)));
+        }
     }
 }
